When the board is inconsistent after a fill, the log is little help. The final check names only the first bad cell and never says what a misnamed gem is actually called. The per-column check misses a gem whose own index and name agree but belong to another cell. Log every bad cell with the expected and actual identity, plus a closing total. Which boards pass must not change.

CheckFillJewelOver walks the box from bottom to top and left to right and returns false at the first cell that fails. One log line survives, whatever the state of the rest of the board. For a name mismatch that line gives only the expected value, as DropItem.name!= followed by the number, so the name the gem really carries is lost. That name matters most, because it encodes the cell the gem was last assigned to. The game's UI code waits while isDroping is true, and a false result here probably leaves that wait unfinished, so this log may be the only evidence of a stall.

The check in the column fill has a different flaw. It builds its expected name from curruntCheck.i and curruntCheck.j, the gem's own record, and never compares either with the row and CurrentLine being visited. Take slot [4,3], flat index 27, holding a gem that stores 3 and 3 and is named "21". Today index is 21, the name matches, and nothing is logged. If the name did differ, the message would print the stored position as though it were the inspected cell.

I derive the expected index from row and CurrentLine and log when either the stored index or the name disagrees with it. Every case logged now is still logged: if name and stored index differ from each other, they cannot both equal the slot's index. For the example, the new message reports cell [4,3], stored index [3,3], name 21 and expected 27. It remains a diagnostic only; it doesn't try to rename or move the gem, since that could hide whichever step misplaced it.

In the final check I count failures and carry on instead of returning. Suppose [5,2] is null and [4,3] holds a gem named "21". At present only the DropItem==null line for [5,2] appears. With the count, [4,3] is reported too, with 21 and the expected 27, and a closing line gives two errors and the row and column range. The continue after an empty, exploded or inactive cell is essential: a null slot must not reach the name comparison, and one cell should not be counted twice. Throwing an exception would be another way to make the failure loud, but it would alter the flow for whoever consumes the bool, so I keep the return value as the signal.

The result stays false if any cell fails and true otherwise, and a clean board logs nothing extra from this check. The texts for null, exploded and inactive gems keep their wording. A test should pin down a board with two different faults, expecting both cells, a total of two and false; a sound board, expecting true and no error line; and the misplaced gem whose index and name agree with each other, expecting the column check to speak up.

@@ -453,12 +453,14 @@
                 else
                 {
                     // For an occupied cell only a consistency check runs, logging when the item's
-                    // stored row and column disagree with its GameObject name.
-                    var index = curruntCheck.i * 6 + curruntCheck.j;
+                    // stored row and column or its GameObject name disagree with the cell it is in.
+                    var index = row * 6 + CurrentLine;
                     var ItemName = index.ToString();
-                    if (!curruntCheck.gameObject.name.Equals(ItemName))
-                    {
-                        msg = $"检测到填充宝石矩阵错误发生[{curruntCheck.i},{curruntCheck.j}],DropItem.name!={ItemName} ";
+                    var storedIndex = curruntCheck.i * 6 + curruntCheck.j;
+                    if (storedIndex != index || !curruntCheck.gameObject.name.Equals(ItemName))
+                    {
+                        msg =
+                            $"检测到填充宝石矩阵错误发生[{row},{CurrentLine}],DropItem.index=[{curruntCheck.i},{curruntCheck.j}],DropItem.name={curruntCheck.gameObject.name},应为{ItemName} ";
                         HNLogger.Log(msg);
                     }
                 }
@@ -525,7 +527,9 @@
         private bool CheckFillJewelOver()
         {
             // Every cell inside the bounding box must hold an active, non-exploded gem whose name
-            // equals row*6+column; cells outside the box are not checked.
+            // equals row*6+column; cells outside the box are not checked. The walk goes on after a
+            // failure so that the log lists every bad cell, not just the first.
+            var errorCount = 0;
             for (var row = bottom; row >= top; row--)
             {
                 for (var j = left; j <= right; j++)
@@ -542,18 +546,26 @@
                         else if (!curruntCheck.gameObject.activeSelf)
                             msg = $"检测到填充宝石矩阵错误发生[{row},{j}],DropItem.gameObject.activeSelf=false ";
                         HNLogger.Log(msg);
-                        return false;
+                        errorCount++;
+                        continue;
                     }
 
                     var index = row * 6 + j;
                     var ItemName = index.ToString();
                     if (!curruntCheck.gameObject.name.Equals(ItemName))
                     {
-                        msg = $"检测到填充宝石矩阵错误发生[{row},{j}],DropItem.name!={ItemName} ";
+                        msg =
+                            $"检测到填充宝石矩阵错误发生[{row},{j}],DropItem.name={curruntCheck.gameObject.name},应为{ItemName} ";
                         HNLogger.Log(msg);
-                        return false;
+                        errorCount++;
                     }
                 }
+            }
+
+            if (errorCount > 0)
+            {
+                HNLogger.Log($"填充检查未通过，共{errorCount}处错误，检查范围：行{top}到{bottom}，列{left}到{right}");
+                return false;
             }
 
             return true;
